The segment search used by the line-trace stage starts from nothing on every call. A trace that moves forward in steps therefore gets the same actor back whenever neighbouring segments both reach it. A caller should be able to have each actor reported only once per trace, with separate traces kept independent. Existing segment searches must keep returning exactly what they do today.

The segment version of FetchSkillTargets clears mAllTargets, adds everything ActorMgr.msInst.Search finds between begin and end, and returns that list. Nothing carries over from one call to the next. The search takes a radius, so two consecutive segments of one moving trace probably overlap around their shared point, and an actor standing there is in both results. A caller that wants one hit per actor has to filter the result itself. It also can't rely on the list it got last time, because the header says that list is refilled on the next fetch.

I add an overload that also takes a collection of actors already reached by the trace. Actors in the collection are left out of the result, and every actor that is returned is put into it. The alternative is a second private list on the stage that remembers hits. That would tie the record to the stage object, and the stage would need to know when a trace begins. Two traces running during one cast would also suppress each other's hits. With the record owned by the caller, each trace brings its own, and emptying it starts a new trace. The parameter is an ICollection<Actor>, so a List or a HashSet both work, and no new import is needed.

Take a first segment where the search finds A and B, and a second where it finds B and C. Today the two calls return A, B and then B, C, so B comes back twice. With one empty collection passed to both calls, the first still returns A, B and leaves those two in the collection. The second returns only C, and the collection then holds A, B and C. If a third segment finds only B, the result is an empty list. Order follows the search, since I only skip entries and never rearrange them.

One misuse needs spelling out: passing the list this class returned as the record. The Clear at the top would empty it, so earlier hits would be forgotten, and each found actor would be added twice because both names refer to one list. I state in the method's summary that this list must not be passed. FetchCacheTargets also changes meaning slightly after the new call: it gives only the newly reached actors, not everything the segment touched. The header says "Both" overloads share the list, which stops being true with a third, so that wording changes and the filtered case is described there.

The existing segment overload keeps its signature and body, so present calls get the same list as before. UniversalSkill builds the stage with new StageCastSkill(this, mSkillDB), and that needs no change. A test should pin the A, B then C sequence with a shared record, check that two separate records each report B, and confirm that the five-argument call still repeats B.

@@ -1,9 +1,10 @@
 /*
  * Holds the caster and the selected actor and position for one cast, and answers target queries
  * for the attack stages. SetParam supplies the selection that Prepare hands to the skill, so it
- * needs to come before EnterStage. Both FetchSkillTargets overloads clear and refill one shared
+ * needs to come before EnterStage. All FetchSkillTargets overloads clear and refill one shared
  * mAllTargets list and return it. A caller that keeps the returned list therefore sees it change
- * on the next fetch. FetchCacheTargets returns the same list without searching.
+ * on the next fetch. FetchCacheTargets returns the same list without searching. After a segment
+ * search that was given a record of traced actors, that list holds only the newly reached ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,29 @@
     {
         mAllTargets.Clear();
         mAllTargets.AddRange(ActorMgr.msInst.Search(begin, end, ac, arm, radius));
+
+        return mAllTargets;
+    }
+
+    /// <summary>
+    /// Segment search for a trace that advances in steps. Actors already in traced are left out,
+    /// and every actor returned is added to it, so one trace reports each actor only once.
+    /// The caller owns traced and empties it to start a new trace. It must not be the list
+    /// returned by this class, because every fetch clears that list.
+    /// </summary>
+    public List<Actor> FetchSkillTargets(Vector3 begin, Vector3 end, ActorCamp ac, int arm, int radius, ICollection<Actor> traced)
+    {
+        mAllTargets.Clear();
+        foreach (Actor actor in ActorMgr.msInst.Search(begin, end, ac, arm, radius))
+        {
+            if (traced.Contains(actor))
+            {
+                continue;
+            }
+
+            traced.Add(actor);
+            mAllTargets.Add(actor);
+        }
       
         return mAllTargets;
     }
